Role reads can be filtered by user-group membership, but the roles that come back carry only their permissions. A caller who asks for the roles of several user groups cannot tell from the result which groups each role belongs to, and by then the read's own context is already disposed. Code that works with the EF6 role repository directly should be able to ask for each role's user-group rows to be loaded along with it, in the asynchronous, synchronous and caller-supplied-context reads. Reads that do not ask must return exactly what they return today.

A filtered role read always ends in the one call to Repository.GetByFilterAsync, and that call always passes GetIncludesFull() as its includes. As the file's header says, this means the RolePermission navigation and nothing else. User-group membership can therefore narrow which roles come back, but the membership rows themselves are never requested.

That hurts because of where the context lives. The public asynchronous read creates a ColibriDbContext in a using block and disposes it as soon as the awaited query completes. Once the caller holds the list, it is too late to fetch ColibriUserGroupRole through the role. Depending on how the context is configured, touching that navigation probably either throws because the context is gone or shows nothing. The only moment to load the rows is inside the query, so the choice has to be made by whoever starts the read.

The shortest route would be to add the navigation to GetIncludesFull(). I don't want that: every existing read would then pull a second collection per role, and the base class probably uses the same method for its other reads. Membership rows can be numerous, and most readers of roles are likely after permissions only. So the wider set of includes goes into its own method, GetIncludesWithColibriUserGroupRole(), which starts from GetIncludesFull() and appends one expression. If the standard includes change later, the wider set follows.

The choice reaches the query as a bool on new overloads. An optional parameter on the present methods looks smaller, but a method with an extra parameter no longer matches an interface member of the old shape, even when that parameter has a default. The repository is registered as IRoleRepository, so the present signatures have to stay. Each one now hands over to its wider sibling with false, which leaves a single place that picks the includes and a single place that opens the read-only context.

Take a filter for user groups A and B, and a role that belongs to A and C. Today GetByFilterAsync(filterSet, cancellationToken) returns that role, assuming membership in either group is enough to match, with its permissions and no requested membership rows, so the caller cannot see that A was the reason. With GetByFilterAsync(filterSet, true, cancellationToken) the same role arrives with two ColibriUserGroupRole rows, for A and for C. With false, the includes are again exactly GetIncludesFull(), so the result is the present one.

The row for C in that example deserves a comment. An include loads the whole collection and is not narrowed by the predicate, so a caller who wants only the matching groups has to compare the rows with the filter afterwards. I state this in the summary of the public overload, since it is easy to assume otherwise. A role without any memberships simply has no rows to load. The predicates and filterSet.MaxResults are passed as before, so the option affects neither which roles match nor the limit handed to the repository.

The synchronous read gets the same overload, still through Task.Run and .Result, so failures keep arriving wrapped in AggregateException and an already cancelled token still stops the task from starting. The overload that takes a context gets one too, because code that already has a context should not need a second one just to see memberships. Counting returns a number and has no use for includes, so it is left alone. The header needs two small corrections: the optional rows, and the fact that there is now more than one internal overload.

One limit remains: code that only knows IRoleRepository does not gain the option. The rich client binds roles to either this class or RoleWebApiRepository, so widening the interface would oblige the web variant to support it too, and that is a separate decision. A test should store a role in two groups, filter on one of them, and check that both rows are readable after the call with true. It should also check that the call with false and the old call request the same includes, and that the synchronous overload agrees with the asynchronous one.

@@ -1,8 +1,9 @@
 /*
  * Queries Role entities through the EF6 repository base, filtering by primary key and name plus
- * optional user-group membership, and eagerly loading each role's RolePermission navigation.
+ * optional user-group membership, and eagerly loading each role's RolePermission navigation and,
+ * on request, its ColibriUserGroupRole rows.
  * Public filtered reads open their own context on the read-only connection from IUserDbConnection;
- * the internal overload lets other persistence code supply a context. Counts go through the base
+ * the internal overloads let other persistence code supply a context. Counts go through the base
  * repository without a context, and the synchronous methods wrap the async ones.
  */
 using System;
@@ -41,6 +42,20 @@
     }
 
     /// <summary>
+    /// The full includes plus the user-group rows of each role. Kept apart from GetIncludesFull so
+    /// that only reads that ask for these rows load them.
+    /// </summary>
+    private Expression<Func<Role, object>>[] GetIncludesWithColibriUserGroupRole()
+    {
+        var colibriUserGroupRoleIncludes = new Expression<Func<Role, object>>[]
+        {
+            role => role.ColibriUserGroupRole
+        };
+
+        return GetIncludesFull().Concat(colibriUserGroupRoleIncludes).ToArray();
+    }
+
+    /// <summary>
     /// The generic FilterSet path builds only the key and name predicates; the false argument is
     /// passed unchanged to the base helper.
     /// </summary>
@@ -70,11 +85,20 @@
 
     public async Task<IList<Role>> GetByFilterAsync(RoleFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return await GetByFilterAsync(filterSet, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// With includeColibriUserGroupRole set, each role also carries all of its ColibriUserGroupRole
+    /// rows, not only those that match the filter.
+    /// </summary>
+    public async Task<IList<Role>> GetByFilterAsync(RoleFilterSet filterSet, bool includeColibriUserGroupRole, CancellationToken cancellationToken)
+    {
         // The context is disposed only after the awaited query completes, because the await sits
         // inside the using block.
         using (IColibriDbContext ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection))
         {
-            return await GetByFilterAsync(ctx, filterSet, cancellationToken).ConfigureAwait(false);
+            return await GetByFilterAsync(ctx, filterSet, includeColibriUserGroupRole, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -84,14 +108,26 @@
     /// </summary>
     internal async Task<IList<Role>> GetByFilterAsync(IColibriDbContext colibriDbContext, RoleFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return await Repository.GetByFilterAsync<Role>(cancellationToken, colibriDbContext, GetPredicateExpression(filterSet, cancellationToken), GetIncludesFull(), null, null, filterSet.MaxResults, null).ConfigureAwait(false);
+        return await GetByFilterAsync(colibriDbContext, filterSet, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    internal async Task<IList<Role>> GetByFilterAsync(IColibriDbContext colibriDbContext, RoleFilterSet filterSet, bool includeColibriUserGroupRole, CancellationToken cancellationToken)
+    {
+        var includes = includeColibriUserGroupRole ? GetIncludesWithColibriUserGroupRole() : GetIncludesFull();
+
+        return await Repository.GetByFilterAsync<Role>(cancellationToken, colibriDbContext, GetPredicateExpression(filterSet, cancellationToken), includes, null, null, filterSet.MaxResults, null).ConfigureAwait(false);
     }
 
     public IList<Role> GetByFilter(RoleFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return GetByFilter(filterSet, false, cancellationToken);
+    }
+
+    public IList<Role> GetByFilter(RoleFilterSet filterSet, bool includeColibriUserGroupRole, CancellationToken cancellationToken)
+    {
         // Blocks until the query ends. Failures arrive wrapped in AggregateException, and a token
         // that is already cancelled stops the task from starting.
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return Task.Run(() => GetByFilterAsync(filterSet, includeColibriUserGroupRole, cancellationToken), cancellationToken).Result;
     }
 
     public async Task<int> CountAsync(RoleFilterSet filterSet, CancellationToken cancellationToken)
